Warped Echo's LookingGlass stats copy the gameplay formulas instead of sharing them, and the copies already disagree. If the damage reduction stacking type is not one of the known values, gameplay uses the base reduction as the share of damage kept, so 10% becomes a 90% cut, while the tracker shows 10%.

The spread count is also unguarded. A negative per-stack setting, which the description's signed format allows, can push the hit count to zero or below.

Gameplay and the tracker should each get every Warped Echo number from one place. The fallback should mean the same thing in both, and damage should always be spread over at least one hit.

The item has three tunable numbers: the damage reduction, the spread hit count and the recharge time. Each is computed twice. The gameplay side computes them in ModifyDamageFactor, ModifyDamageSpread and ModifyCooldown. The LookingGlass side computes them again in the DR_StackFunc, DS_StackFunc and C_StackFunc local functions. Those local functions have their own helpers for base, stack and stack type. The cooldown copy even carries a comment saying it must stay identical to the switch in ModifyCooldown, or the displayed and real cooldown drift apart. A rule like that depends on someone remembering it, and in the damage reduction code it has already been broken.

Here is how the two damage reduction copies differ. DR_StackFunc returns the share removed. Its fallback arm is `_ => DR_Base()`, the base reduction. DR_ReductionFactor inside ModifyDamageFactor returns the share kept, because the game multiplies damage by it where the vanilla 0.9f used to be. Its Linear and Hyperbolic arms are written as `1f - ...`, and its Exponential arm already works on kept fractions. Its fallback arm is `_ => drBase`, which uses the base reduction as the kept fraction. With the default base of 10, drBase is 0.1, so gameplay keeps 10% of the damage, a 90% cut, while the tracker shows 10% reduction. Any stack type value outside the three named ones reaches that arm. It can probably only get there from a hand-edited config holding an undefined numeric value. Still, both sides should mean the same thing when it happens.

The spread has a different gap. ModifyDamageSpread returns `Linear(ds_Base, ds_Stack, itemCount)` with no lower bound, and DS_StackFunc shows the same raw value. The description formats the spread stack with "{0:+0.##;-0.##}", so a negative per-stack value is an expected setting. The cooldown code calls Linear(1f, -cStack, itemCount) and expects a multiplier of 1 at one item, so Linear probably adds the stack value once per item beyond the first. With base 3, stack -1 and four items, the count would then be 3 - 3 = 0 hits. A count of zero or below most likely leaves the vanilla spreading logic with nothing to divide the damage over. Whether that means lost damage or a division by zero depends on code outside this class. Either way, the configuration should not be able to reach it.

I want each number to have exactly one method that turns a stack count into a value. The gameplay hook and the tracker should both call that method. Then they cannot disagree, and the comment asking them to stay identical can go away.

One choice is the form of the shared damage value. DR_StackFunc currently works in share removed, and the hook works in share kept. The hook is what the game consumes, so I keep the kept-fraction switch from DR_ReductionFactor as the shared formula and fix its fallback arm to `1f - drBase`. The tracker then shows 1 minus that factor. I checked that this gives the same displayed values for the named types. For Exponential, the tracker already shows `1f - Exponential(1f - base, 1f - stack, n)`, which is exactly 1 minus the factor. For Linear and Hyperbolic, Clamp01 of the reduction equals 1 minus Clamp01 of 1 minus the reduction, apart from float rounding. Only the fallback arm changes for the tracker, from the base reduction as before to 1 minus (1 minus base). That is the same number. So the visible change for the fallback is entirely on the gameplay side, which now applies the 10% cut the tracker has always claimed.

The lowest-churn way to get there is to split each Modify method at its item-count check. The part above the split keeps the Enabled check, the body check and the stack count, then returns the result of a new per-stack method. The part below becomes the body of that new method, taking itemCount as its parameter. For the cooldown this needs no change to the formula lines at all: cBase, cStack, the multiplier switch and the MathF.Max floor of 0.1f move into GetCooldown unchanged. ModifyCooldown keeps its `body == null` check and its early return of the incoming cooldown. The same split gives GetDamageFactor, which keeps drBase, drStack, DR_ReductionFactor and the final Clamp01. It also gives GetDamageSpread, which reads the two spread settings and takes the larger of 1 and the Linear result. I considered pulling the body and inventory lookup into a helper as well, but the three methods already do it correctly, and this change is about the formulas.

An alternative is to keep the LookingGlass local functions and feed them the same settings more carefully. That is what exists today, and it is how the drift happened. Another alternative is to compute the tracker values by calling the Modify methods with a fake vanilla value. Those methods need a live HealthComponent or CharacterBody to count stacks, and the tracker only has an item count, so that does not fit. Methods that take an item count suit both callers.

On the LookingGlass side, the stat lambdas inside AddItem stay as they are. They still call DR_StackFunc, DS_StackFunc and C_StackFunc. Those three local functions shrink to one-line forwards, and the base, stack and stack-type helpers and the duplicated switches disappear. DS_StackFunc returns float and GetDamageSpread returns int, and the implicit conversion handles that the same way it did for the old Linear result.

Some behaviour stays deliberately the same. The tracker never checked Enabled, and it still does not, because it shows what the settings would do. The Modify methods still return the vanilla value when the fix is off or there are no stacks. ModifyDamageFactor's doc comment still describes the hook correctly. The 0.1 second cooldown floor and its explanatory comment travel with the formula into GetCooldown. The description text is built straight from the raw settings and does not use these formulas, so it is untouched. It may still show a per-stack spread that drives the raw count below one, while play uses one hit. I think that is acceptable for a text summary.

The file header currently says the LookingGlass stat functions repeat the same formulas. That will no longer be true, so I reword it to say that one method per stat serves both the hooks and the tracker. The header should also mention the one-hit minimum on the spread. The fallback arm gets a short comment saying it is a kept fraction like every other arm, so nobody reverts it to bare drBase later.

Two worked examples. With base 10, stack 10, Linear stacking and three items, Linear(0.1, 0.1, 3) is presumably 0.3. Gameplay keeps 0.7 of the damage and the tracker shows 30%, both before and after the change. With base 3, stack -1 and four items, gameplay and tracker today both produce 0 hits. After the change both produce 1 hit. With five items the raw value would be -1, and both sides again give 1.

A test should check three things. For every stacking type and several item counts, 1 minus GetDamageFactor should equal the tracker's damage reduction. With a stack type cast from an undefined integer, the factor should be 1 minus the base fraction. GetDamageSpread should never return less than 1, including when both base and stack are zero or the stack is negative. A cooldown test should confirm that GetCooldown still gives 15 at one item with default settings, and still floors at 0.1 when a Linear stack drives the multiplier to zero or below.

@@ -3,9 +3,10 @@
  * values driven by configuration and item count. IL hooks on HealthComponent.TakeDamageProcess and
  * CharacterBody.UpdateDelayedDamage send the vanilla value through the Modify* methods. Those
  * methods read the current config entries on every call and return the vanilla value when the fix
- * is disabled or the body holds no stacks. The LookingGlass stat functions and the generated
- * description repeat the same formulas and settings, so displayed numbers follow gameplay. The
- * config entries must be registered before any hook, stat or description reads them.
+ * is disabled or the body holds no stacks. Each stat is computed by one method that both the hooks
+ * and the LookingGlass stat functions call, so the tracker cannot drift from gameplay; the
+ * generated description is built from the same settings. The damage spread never drops below one
+ * hit. The config entries must be registered before any hook, stat or description reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,56 +115,12 @@
                 }),
             });
 
-            #region DR
-            float DR_Base() => damageReductionBase.Value * 0.01f;
-            float DR_Stack() => damageReductionStack.Value * 0.01f;
-            WarpedEchoDamageReductionStacking DR_StackType() => damageReductionStackType.Value;
-
-            float DR_StackFunc(int itemCount)
-            {
-                // Gives the share of damage removed, unlike ModifyDamageFactor, which gives the
-                // share kept. Clamp01 keeps the displayed percentage between 0% and 100%.
-                return Mathf.Clamp01(DR_StackType() switch
-                {
-                    WarpedEchoDamageReductionStacking.Linear => Linear(DR_Base(), DR_Stack(), itemCount),
-                    WarpedEchoDamageReductionStacking.Hyperbolic => Hyperbolic(DR_Base(), DR_Stack(), itemCount),
-                    // Adjust things so that damage reduction values scale in a way that's more indicative of the exponential modifier
-                    WarpedEchoDamageReductionStacking.Exponential => 1f - Exponential(1f - DR_Base(), 1f - DR_Stack(), itemCount),
-                    _ => DR_Base(),
-                });
-            }
-            #endregion
-
-            #region DS
-            int DS_Base() => damageSpreadBase.Value;
-            int DS_Stack() => damageSpreadStack.Value;
-
-            float DS_StackFunc(int itemCount)
-            {
-                return Linear(DS_Base(), DS_Stack(), itemCount);
-            }
-            #endregion
-
-            #region C
-            float C_Base() => cooldownBase.Value;
-            float C_Stack() => cooldownStack.Value * 0.01f;
-            WarpedEchoCooldownStacking C_StackType() => cooldownStackType.Value;
-
-            float C_StackFunc(int itemCount)
-            {
-                // Must stay identical to the switch in ModifyCooldown, or the displayed cooldown
-                // and the real cooldown drift apart.
-                var cooldownMultiplier = C_StackType() switch
-                {
-                    WarpedEchoCooldownStacking.Linear => Linear(1f, -C_Stack(), itemCount),
-                    WarpedEchoCooldownStacking.Reciprocal => Reciprocal(0f, C_Stack(), itemCount),
-                    WarpedEchoCooldownStacking.Exponential => Exponential(1f - C_Stack(), itemCount - 1),
-                    _ => 1f
-                };
-
-                return MathF.Max(0.1f, C_Base() * cooldownMultiplier);
-            }
-            #endregion
+            // Every stat comes from the same method the gameplay hooks use, so the tracker cannot
+            // drift from the values that are actually applied. The damage factor is the share
+            // kept, so the displayed reduction is 1 minus it; both stay between 0% and 100%.
+            float DR_StackFunc(int itemCount) => 1f - GetDamageFactor(itemCount);
+            float DS_StackFunc(int itemCount) => GetDamageSpread(itemCount);
+            float C_StackFunc(int itemCount) => GetCooldown(itemCount);
         }
         #endregion
 
@@ -292,6 +249,16 @@
             var itemCount = self.body.inventory?.GetItemCountEffective(DLC2Content.Items.DelayedDamage) ?? 0;
             if (itemCount <= 0) return vanillaFactor;
 
+            return GetDamageFactor(itemCount);
+        }
+
+        /// <summary>
+        /// Returns the fraction of incoming damage kept for the given stack count, clamped to 0..1.
+        /// Both the damage hook and the LookingGlass damage reduction stat read it.
+        /// </summary>
+        private float GetDamageFactor(int itemCount)
+        {
+
             var drBase = damageReductionBase.Value * 0.01f;
             var drStack = damageReductionStack.Value * 0.01f;
 
@@ -305,7 +272,9 @@
                     WarpedEchoDamageReductionStacking.Hyperbolic => 1f - Hyperbolic(drBase, drStack, numItems),
                     // Adjust things so that damage reduction values scale in a way that's more indicative of the exponential modifier
                     WarpedEchoDamageReductionStacking.Exponential => Exponential(1f - drBase, 1f - drStack, numItems),
-                    _ => drBase,
+                    // An unrecognised stacking type falls back to the flat base reduction, which is
+                    // expressed as a kept fraction here like every other arm.
+                    _ => 1f - drBase,
                 };
             }
             
@@ -325,12 +294,22 @@
             var itemCount = self.body.inventory?.GetItemCountEffective(DLC2Content.Items.DelayedDamage) ?? 0;
             if (itemCount <= 0) return vanillaSpread;
 
+            // The vanilla spread value is ignored once stacks exist. Only the configured base and
+            // stack decide the hit count.
+            return GetDamageSpread(itemCount);
+        }
+
+        /// <summary>
+        /// Returns the number of hits the damage is spread into for the given stack count. A
+        /// negative stack setting can drive the linear count to zero or below, so at least one hit
+        /// is always used and the damage always has somewhere to land.
+        /// </summary>
+        private int GetDamageSpread(int itemCount)
+        {
             var ds_Base = damageSpreadBase.Value;
             var ds_Stack = damageSpreadStack.Value;
-            
-            // The vanilla spread value is ignored once stacks exist. Only the configured base and
-            // stack decide the hit count.
-            return Linear(ds_Base, ds_Stack, itemCount); 
+
+            return Math.Max(1, Linear(ds_Base, ds_Stack, itemCount));
         }
         #endregion
 
@@ -369,6 +348,16 @@
 
             var itemCount = body.inventory?.GetItemCountEffective(DLC2Content.Items.DelayedDamage) ?? 0;
             if (itemCount <= 0) return cooldown;
+
+            return GetCooldown(itemCount);
+        }
+
+        /// <summary>
+        /// Returns the recharge time in seconds for the given stack count. Both the refresh time
+        /// hook and the LookingGlass cooldown stat read it.
+        /// </summary>
+        private float GetCooldown(int itemCount)
+        {
 
             var cBase = cooldownBase.Value; // eg, 15;
             var cStack = cooldownStack.Value * 0.01f; // eg, 0.5
